During a long operation the status strip shows a message such as "Creating comparison table..." beside a progress bar, but never says how many steps are finished or how many there are. With a handful of projects, a partly filled bar is hard to read. While progress is being reported, the status text should also give the steps done and the total, for example "Creating comparison table... (3 of 12 done)". The plain message should stay until the first step is reported, and should return when the bar is hidden. Operations without a known step count should look as they do now.

The progress bar and the status text are handled separately today. ShowProgressBar makes the bar visible and sets its Maximum and a Value of 0, UpdateProgressBar assigns the new Value, and SetStatusStripText writes its argument straight into toolStripStatusLabel. Both numbers the user would like to read are already in the bar, yet nothing carries them over to the label, so a run over twelve projects only shows a strip that is roughly a quarter full.

I want the count to come out of these helpers and not out of their callers. Several parts of the form use them: the tree code passes step totals and steps done from event arguments, and the comparison code passes the number of chosen projects. If each caller built its own text, the wording would drift, and every caller would have to remember to restore the plain message. The signatures stay the same, so the existing calls compile unchanged and the count appears wherever steps are reported.

To add and later remove a suffix I need the message without it. Cutting text off the label would be fragile, so I keep the plain message in a field and rebuild the label from it each time. SetStatusStripText stores its argument there. ShowProgressBar also takes the current label text when the bar is not already shown, because the label may have been given text some other way, probably at design time. I skip that capture if the bar is already shown, since the label might then hold a count, which would end up inside the message.

I also need to know whether the bar is in use. Reading Visible back is tempting, but on a tool strip item that property also depends on whether its parent is displayed, so it is not a dependable record of what the helpers asked for. A small flag set by ShowProgressBar and cleared by HideProgressBar says exactly what I mean. The numbers themselves I read from the bar and do not copy, so each rebuild of the text agrees with the strip beside it, even if some other code has adjusted Maximum during a run.

Order of calls matters. The comparison code probably shows the bar first and sets its message afterwards, so at that moment the label can still say "Ready". If the count appeared at once, the user would briefly see "Ready (0 of 12 done)". Leaving the count out while Value is 0 avoids this, and a zero count tells the user nothing anyway. At the other end, HideProgressBar clears the flag and rebuilds the label, so no stale count survives even if no new message follows.

Take ShowProgressBar(12), then SetStatusStripText("Creating comparison table..."), then UpdateProgressBar(3). Under the present lines the label reads "Creating comparison table..." after the last call, just as it did before it. Under the new lines it reads "Creating comparison table... (3 of 12 done)". After HideProgressBar it reads "Creating comparison table..." again, and a following SetStatusStripText("Ready") gives plain "Ready", since the flag is already cleared.

Some callers pass a maximum of 0. Value is then 0 as well, so the label keeps the plain message, as now. Passing a value above the maximum still throws, because the assignment to the bar comes first and I leave it alone; the label is not touched in that case. If UpdateProgressBar or HideProgressBar runs without the bar having been shown through ShowProgressBar, the label is left as it is, which also prevents an empty stored message from blanking it.

The label has to be repainted on each step, because work on the interface thread would otherwise leave the new text undrawn. The existing statusStrip.Refresh() call now runs for every rebuild, so there is one extra repaint per reported step and one each on show and hide. For step counts of the size a user picks by hand I expect that to be negligible. A longer label may shift the bar slightly, depending on how the strip is laid out, which still has to be checked on screen.

A test should pin down the label text after each call in the sequence above, including the plain text straight after ShowProgressBar. It should also cover a maximum of 0, a message changed halfway through a run, which must keep the count, and a second ShowProgressBar without a hide between, which must go back to the plain message and not nest one count inside another.

@@ -1,7 +1,8 @@
 /*
  * Holds names the main form shares: context-menu item identifiers, combinable project-state flags,
  * tree node kinds and fixed status-bar messages. Also holds helpers that show, advance and hide
- * the status-strip progress bar and set its text.
+ * the status-strip progress bar and set the status text, which includes the number of finished
+ * steps while progress is being reported.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -45,29 +46,67 @@
                 GeneratingCastepInput       = "Generating CASTEP input...",
                 GeneratingQeInput           = "Generating Quantum ESPRESSO input...",
                 GeneratingGulpInput         = "Generating GULP input...";
+
+            /// <summary>
+            /// Arguments: message, steps done, total number of steps.
+            /// </summary>
+            public const string StepCountFormat = "{0} ({1} of {2} done)";
         }
+
+        // Status message without the step count, so that the count can be replaced or dropped.
+        string statusStripMessage = string.Empty;
+        // Set between ShowProgressBar and HideProgressBar.
+        bool isProgressBarShown = false;
 
         /// <summary>
         /// Value is reset to 0 on each call, so later values passed to UpdateProgressBar should lie
         /// between 0 and this maximum; a progress bar throws for values outside its range.
+        /// The status text gets a step count only when the first finished step is reported.
         /// </summary>
         void ShowProgressBar(int maximum)
         {
+            if (!isProgressBarShown)
+            {
+                // The label holds no step count now, so its text is the plain message.
+                statusStripMessage = toolStripStatusLabel.Text;
+                isProgressBarShown = true;
+            }
             toolStripProgressBar.Visible = true;
             toolStripProgressBar.Maximum = maximum;
             toolStripProgressBar.Value = 0;
+            RefreshStatusStripLabel();
         }
         void UpdateProgressBar(int value)
         {
             toolStripProgressBar.Value = value;
+            if (isProgressBarShown)
+                RefreshStatusStripLabel();
         }
         void HideProgressBar()
         {
             toolStripProgressBar.Visible = false;
+            if (isProgressBarShown)
+            {
+                isProgressBarShown = false;
+                RefreshStatusStripLabel();      // To drop the step count.
+            }
         }
         void SetStatusStripText(string text)
         {
-            toolStripStatusLabel.Text = text;
+            statusStripMessage = text;
+            RefreshStatusStripLabel();
+        }
+        /// <summary>
+        /// Writes the current message to the label, followed by the step count if the progress bar
+        /// is shown and at least one step is finished.
+        /// </summary>
+        void RefreshStatusStripLabel()
+        {
+            bool showStepCount = isProgressBarShown && toolStripProgressBar.Value > 0;
+            toolStripStatusLabel.Text = showStepCount
+                ? string.Format(StatusStripText.StepCountFormat, statusStripMessage,
+                    toolStripProgressBar.Value, toolStripProgressBar.Maximum)
+                : statusStripMessage;
             statusStrip.Refresh();      // To update status strip immediately if a lengthy operation follows.
         }
     }
